The library's text controls can only put their text in the middle row. The vertical alignment enum has Center as its only value. `LabelExt.TextVerticalAlignment` ignores whatever is assigned and always reports Center. `ButtonRounded` always draws its caption vertically centred. `ButtonExt` has no vertical choice apart from picking a whole `ContentAlignment`.

Dialogs need top-aligned or bottom-aligned titles and captions without losing the horizontal placement the designer chose. The alignment should offer Top and Bottom as well as Center, and all three controls should honour it. Reading the property should report the row actually in use. Existing forms that set Center must look exactly as they do today.

Today `Alignment` holds a single value, `Center`. `LabelExt.TextVerticalAlignment` is a property whose getter returns `Alignment.Center` unconditionally. Its setter never looks at `value`. It takes the numeric `TextAlign`, shifts it right by four bits until it is at most 4, which gives the column (1 left, 2 centre, 4 right), and shifts it back left by four. That always lands in the middle row. So the property is really a "move to the middle row" switch. A form that wants its title on the top or bottom row has no way to say so, and the getter never reflects the label's real alignment.

`ButtonRounded` has a similar rigidity. Its `OnPaint` draws the caption with `TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter`, so the caption always sits in the middle whatever the button's height. `ButtonExt` inherits `TextAlign` and exposes it again as `TextAlignSet`. It has no way to change only the row while keeping the column, which is exactly what the label's property was built for.

The change I want is one notion of a vertical row, shared by the three controls. First, `Alignment` gains `Top` and `Bottom`. I add them after `Center` so that `Center` keeps the value 0. Any code or serialized designer value that refers to `Alignment.Center`, such as the title label in the attribute configuration form that sets `TextVerticalAlignment = Alignment.Center`, keeps meaning the same thing. Putting `Top` first would have been the natural reading order, but it would silently renumber `Center`, and that is not worth the risk.

The arithmetic on `ContentAlignment` now has two users, so I move it into a small internal static helper rather than copying the shift loop into each control. `ContentAlignment` is a bit layout: the top row uses 1, 2 and 4, the middle row 16, 32 and 64, the bottom row 256, 512 and 1024. The column comes out of the existing loop unchanged: while the value is greater than 4, shift right by 4. Putting a column into a row then means shifting it left by 0, 4 or 8 bits. To read the row back, any value of 4 or less is top, anything of 256 or more is bottom, and the rest is middle. The helper therefore has three members: one for the column, one that returns an alignment moved to a given row, and one that reports the row of an alignment.

I keep the helper internal on purpose. It is plumbing for these controls, and making it public would add API that other assemblies might start to rely on. The `switch` on the row treats any value other than `Top` or `Bottom` as the middle row. An out-of-range integer cast to `Alignment` therefore behaves as `Center` did before instead of throwing. That matches the old setter, which accepted anything.

For `LabelExt`, the setter becomes `TextAlign = WithRow(TextAlign, value)` and the getter returns the row of `TextAlign`. The setter's behaviour for `Center` is bit for bit the old one, because the middle row is still the column shifted left by four. Take a label at `TopLeft` (1). Setting `Center` gives `MiddleLeft` (16) both before and after. Setting `Bottom` gives `MiddleLeft` (16) today, because the value is ignored. With the new code it gives `BottomLeft` (256). A `TopRight` label (4) set to `Bottom` becomes 4 shifted left by 8, which is 1024, `BottomRight`.

The getter is the one place where callers can notice a difference for unchanged input. It used to say `Center` for a `TopLeft` label, and now it says `Top`. I think that is the correct fix rather than a regression. The old answer was simply false for any label not in the middle row, and the task asks for the property to report the real row. Forms that assign `Center` first and then read it back still read `Center`.

The summary comment on the label's property describes only Center ("keeps the text's horizontal place and moves it to the middle row"). That stops being the whole truth, so I reword it to say that each row keeps the horizontal place and moves the text to the top, middle or bottom row, and that the getter reports the current row.

For `ButtonExt` I add the same property, built on the helper over `TextAlign`, next to `TextAlignSet`. A button's default `TextAlign` is `MiddleCenter` (32). The getter therefore reports `Center` for every existing button. Assigning `Center` leaves 32 unchanged, so buttons that never touch the new property look exactly as before. `Bottom` on a `MiddleCenter` button gives column 2 shifted by 8, which is 512, `BottomCenter`.

`ButtonRounded` does not use `TextAlign` at all. It paints with `TextRenderer` and fixed flags. Routing it through `TextAlign` would suddenly make it honour a horizontal alignment it ignores today, which changes existing buttons. Instead I give it its own backing field, initialised to `Alignment.Center`, and a `TextVerticalAlignment` property whose setter calls `Invalidate()` so the caption moves at once. In `OnPaint` the row maps to `TextFormatFlags.Top`, `TextFormatFlags.Bottom` or `TextFormatFlags.VerticalCenter`. `HorizontalCenter` stays as it is. For the default `Center` the flags passed are identical to today's, so unchanged forms paint identically. The pressed-text choice between `TextPC` and `Text` and the gradient drawing stay untouched. I also extend the class summary to mention that the caption stays horizontally centred in the chosen row.

`TextFormatFlags.Top` is numerically zero. OR-ing it in with `HorizontalCenter` is still correct: it just means "no vertical flag", which `TextRenderer` treats as top. `Bottom` needs `SingleLine` in some GDI paths to take effect. Captions here are single short words and the existing call does not pass `WordBreak`, so `DrawText` already treats the text as single-line, and I leave the flag set alone apart from the row.

Designer interplay is worth checking. The designer writes properties in alphabetical order, so `TextAlign` comes before `TextVerticalAlignment`. The row is applied after the designer's column, which is what a designer user would expect. For the label, the last assignment of either property wins, which is the natural behaviour for two views of one value. I add no `DefaultValue` attribute, because the label's getter now depends on `TextAlign` and a fixed default would make the designer drop a meaningful value.

A test should pin down the mapping for all nine `ContentAlignment` values against all three rows. Column 1, 2 or 4 must survive, and the row must be 1, 16 or 256 times the column. The getter must read back each row after it is set. For `ButtonRounded`, a test can check that the default is `Center` and that setting the property invalidates the control. One more check should confirm that `(int)Alignment.Center` is still 0, so that stored designer values keep their meaning.

@@ -10,9 +10,12 @@
         ahvBlue
     }
 
+    /// <summary>The row a control's text sits in. Center stays first so that its value does not change.</summary>
     public enum Alignment
     {
-        Center
+        Center,
+        Top,
+        Bottom
     }
 
     /// <summary>How a property sheet is opened; its attribute editors are told.</summary>
@@ -56,6 +59,13 @@
             set { TextAlign = value; }
         }
 
+        /// <summary>The row of the button's text; setting it keeps the text's horizontal place.</summary>
+        public Alignment TextVerticalAlignment
+        {
+            get { return AlignmentRows.RowOf(TextAlign); }
+            set { TextAlign = AlignmentRows.WithRow(TextAlign, value); }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             Image = ImageHover ?? imageNormal;
@@ -102,26 +112,37 @@
             set { Padding = new Padding(value, Padding.Top, Padding.Right, Padding.Bottom); }
         }
 
-        /// <summary>Center keeps the text's horizontal place and moves it to the middle row.</summary>
+        /// <summary>
+        /// Each row keeps the text's horizontal place and moves it to the top, middle or bottom row; reading it
+        /// gives the row the text is in now.
+        /// </summary>
         public Alignment TextVerticalAlignment
         {
-            get { return Alignment.Center; }
-            set
-            {
-                int horizontal = (int)TextAlign;
-                while (horizontal > 4) horizontal >>= 4;
-                TextAlign = (ContentAlignment)(horizontal << 4);
-            }
+            get { return AlignmentRows.RowOf(TextAlign); }
+            set { TextAlign = AlignmentRows.WithRow(TextAlign, value); }
         }
     }
 
     /// <summary>
     /// A button drawn as a gradient from one centre colour to the other, split at the centre position, inside its
-    /// border colours; while pressed it uses the PC colours and text.
+    /// border colours; while pressed it uses the PC colours and text. The caption is centred across the button, in
+    /// the row its vertical alignment names.
     /// </summary>
     public class ButtonRounded : Button
     {
         private bool pressed;
+        private Alignment textVerticalAlignment = Alignment.Center;
+
+        /// <summary>The row the caption is drawn in; it stays centred across the button.</summary>
+        public Alignment TextVerticalAlignment
+        {
+            get { return textVerticalAlignment; }
+            set
+            {
+                textVerticalAlignment = value;
+                Invalidate();
+            }
+        }
 
         public Color BorderColor1 { get; set; }
         public Color BorderColor2 { get; set; }
@@ -156,7 +177,20 @@
                 e.Graphics.FillRectangle(brush, bounds);
                 e.Graphics.DrawRectangle(new Pen(border), bounds);
             }
-            TextRenderer.DrawText(e.Graphics, pressed && !string.IsNullOrEmpty(TextPC) ? TextPC : Text, Font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextFormatFlags row;
+            switch (textVerticalAlignment)
+            {
+                case Alignment.Top:
+                    row = TextFormatFlags.Top;
+                    break;
+                case Alignment.Bottom:
+                    row = TextFormatFlags.Bottom;
+                    break;
+                default:
+                    row = TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            TextRenderer.DrawText(e.Graphics, pressed && !string.IsNullOrEmpty(TextPC) ? TextPC : Text, Font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | row);
         }
     }
 
@@ -189,4 +223,40 @@
     public class MetroPanel : Panel
     {
     }
+
+    /// <summary>Moves a content alignment between rows while keeping its horizontal place.</summary>
+    internal static class AlignmentRows
+    {
+        /// <summary>The column of an alignment: 1 for left, 2 for centre, 4 for right.</summary>
+        public static int Column(ContentAlignment align)
+        {
+            int horizontal = (int)align;
+            while (horizontal > 4) horizontal >>= 4;
+            return horizontal;
+        }
+
+        /// <summary>The alignment in the given row and the same column; any other value counts as the middle row.</summary>
+        public static ContentAlignment WithRow(ContentAlignment align, Alignment row)
+        {
+            int column = Column(align);
+            switch (row)
+            {
+                case Alignment.Top:
+                    return (ContentAlignment)column;
+                case Alignment.Bottom:
+                    return (ContentAlignment)(column << 8);
+                default:
+                    return (ContentAlignment)(column << 4);
+            }
+        }
+
+        /// <summary>The row an alignment lies in.</summary>
+        public static Alignment RowOf(ContentAlignment align)
+        {
+            int value = (int)align;
+            if (value <= 4) return Alignment.Top;
+            if (value >= 0x100) return Alignment.Bottom;
+            return Alignment.Center;
+        }
+    }
 }
